The HTML publication dialog keeps its date column width settings between sessions, and it saves them even when the user cancels. Once both limits have been switched on and set, or left in the invalid state where min-width is greater than max-width, the only way back to the shipped state is to untick each box by hand. Even then the spinners keep their old numbers. The dialog should offer one click that clears both limits and returns the spinners to their default width. The dialog should stay open afterwards so the user can carry on or generate straight away.

The dialog holds two optional limits, each a check box paired with a spinner. The private `HtmlRendererOptions` property maps them in both directions. Its getter turns an unchecked box into null and a checked one into the spinner value. Its setter does the reverse, and a null width unchecks the box and resets the spinner to 150. `FormClosing` writes the getter's result into `UserData` on every close, Cancel included. So whatever the user leaves behind, sensible or not, becomes the starting point next time.

Today, getting back to "no limits" takes two separate unticks. The spinners then still show the last numbers entered, and they only return to 150 the next time the dialog loads. A user who has ended up in the invalid state sees the red hint and a disabled Next button. They have to work out which box or value to change. There is no single action that says "start over".

The wanted action is a Defaults button in the button row, anchored bottom-left so it stays apart from Next and Cancel. The property setter already encodes exactly what "default" means, so I route the button through it. The click handler builds a fresh options object, sets both `DateColumnMinWidthPx` and `DateColumnMaxWidthPx` to null explicitly, and assigns it to `HtmlRendererOptions`. I set them explicitly rather than trusting the options type's constructor. The getter also assigns both fields every time, which suggests the type's own defaults are probably not something this dialog should rely on.

The setter already ends with `UpdateCtrls()`, so the spinner enabled state, the hint label and Next all fall into line without extra code. The alternative would be to untick the boxes and write 150 into the spinners directly in the handler. That would duplicate the setter and could drift from it. If the default width ever changes, I want it to change in one place.

Take an example with min-width checked at 160 and max-width checked at 150. Under the present code the hint is visible and Next is disabled, and the user has to fix one value or untick a box. With the button, one click leaves both boxes unchecked and both spinners at 150, disabled. The hint is hidden and Next is enabled. A second example is min-width checked at 120 with max-width unchecked. The getter yields Min=120, Max=null today. After Defaults it yields Min=null, Max=null, which is what `FormClosing` would then store and what `GenerateHtml` would receive if Next is pressed.

The button gets no `DialogResult`, so it never closes the dialog. Its effect reaches `UserData` only through the existing close path. Cancelling after pressing Defaults therefore stores the cleared settings, which matches the way every other edit in this dialog behaves. I mention this in the handler's comment so nobody mistakes the button for an immediate save. Tab order puts it after Cancel (index 3), and it sits at x 12, clear of Next at 131.

Outside the handler, the button needs a field declaration next to the other buttons, a creation line with the other controls, its property block with the Click wiring, and an entry in the form's `Controls`. The summary at the top of the file describes what the user can do here, so I extend it by a sentence about the new reset. The constructor and both call sites are untouched. The menu command and the publication test construct the dialog the same way, and the test still presses Next.

A test should open the dialog with both limits checked at conflicting values and click Defaults. It should then assert that both boxes are unchecked, both spinners read 150 and are disabled, the hint is hidden and Next is enabled. It should also assert that the dialog is still open. A second case should confirm that closing after the reset stores null for both widths.

@@ -4,7 +4,8 @@
  * constructor builds the formatter from the outline's language. Load copies the stored user
  * options into the check boxes and spinners, and FormClosing writes them back, so the settings are
  * saved whether the dialog is confirmed or cancelled. Every check box or spinner change runs
- * UpdateCtrls, which keeps the spinners, the error hint and the Next button in step.
+ * UpdateCtrls, which keeps the spinners, the error hint and the Next button in step. The Defaults
+ * button clears both limits and returns the spinners to 150 px without closing the dialog.
  */
 using SellaTo.Engine;
 using SellaTo.Output;
@@ -168,6 +169,17 @@
             solteniaEngine.GenerateHtml(chronologyOutline, formatter, HtmlRendererOptions);
         }
 
+        /// <summary>
+        /// Clears both width limits and returns the spinners to 150 px via the options setter.
+        /// The dialog stays open; the cleared options are stored when it closes, even on Cancel.
+        /// </summary>
+        private void ResetBtn_Click(object sender, EventArgs e) {
+            HtmlRendererOptions defaults = new HtmlRendererOptions();
+            defaults.DateColumnMinWidthPx = null;
+            defaults.DateColumnMaxWidthPx = null;
+            HtmlRendererOptions = defaults;
+        }
+
         #endregion
 
 
@@ -197,6 +209,7 @@
         private void InitializeComponent() {
             this.CancelBtn = new System.Windows.Forms.Button();
             this.OkBtn = new System.Windows.Forms.Button();
+            this.ResetBtn = new System.Windows.Forms.Button();
             this.optionsGroupBox = new System.Windows.Forms.GroupBox();
             this.dateColumnWidthGroupBox = new System.Windows.Forms.GroupBox();
             this.hintDateColumnWidthLabel = new System.Windows.Forms.Label();
@@ -235,6 +248,17 @@
             this.OkBtn.Text = "Next";
             this.OkBtn.UseVisualStyleBackColor = true;
             this.OkBtn.Click += new System.EventHandler(this.OkBtn_Click);
+            // 
+            // ResetBtn
+            // 
+            this.ResetBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ResetBtn.Location = new System.Drawing.Point(12, 156);
+            this.ResetBtn.Name = "ResetBtn";
+            this.ResetBtn.Size = new System.Drawing.Size(80, 23);
+            this.ResetBtn.TabIndex = 3;
+            this.ResetBtn.Text = "Defaults";
+            this.ResetBtn.UseVisualStyleBackColor = true;
+            this.ResetBtn.Click += new System.EventHandler(this.ResetBtn_Click);
             // 
             // optionsGroupBox
             // 
@@ -399,6 +423,7 @@
             this.Controls.Add(this.optionsGroupBox);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.OkBtn);
+            this.Controls.Add(this.ResetBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.Name = "HtmlPublicationDlg";
@@ -418,6 +443,7 @@
 
         private Button CancelBtn;
         private Button OkBtn;
+        private Button ResetBtn;
         private GroupBox optionsGroupBox;
         private GroupBox dateColumnWidthGroupBox;
         private Label label4;
